Let game code hold a goal out of AI selection for a while. Today only a goal's own answers decide whether it runs, so a stun, a silence or an ability cooldown has to be written into every goal it affects.

Callers should be able to bar a goal they have added for a number of seconds, lift the bar early, and ask whether it applies. A barred goal must not start, and if running it should stop once it allows interruption. The time must stand still while the selector is paused. Barring an unknown goal is an error. Selectors that never use this behave as before.

The selection pass in Update rests on two questions put to each goal. When the scan reaches the goal that is already running, `CanStillBeUsed` decides whether it carries on. For anything else, or for a running goal that has just ended, `CanBegin` decides whether it is a candidate. Both answers come from the goal itself, and nothing in the selector lets outside code have a say.

That is awkward for effects that belong to the game and not to a single goal. If a unit is silenced for two seconds, the spell goal has to know about silences. If a charge should not repeat for five seconds, the charge goal has to keep its own timer and consult it in its begin check. Each new effect of this kind means touching every goal it can hit, although the selector is the one place all of them pass through.

What I want is a suppression held by the selector: a goal, and a moment until which it stays out of the running. `SuppressGoal` sets it, `ReleaseGoal` clears it and `IsGoalSuppressed` reports it. In the scan a suppressed goal counts as not usable if it is the current one, and as unable to begin otherwise. Those are the two questions the loop already asks, so the selection rules around them need no second path.

The obvious alternative is to take the goal out of `m_goals` and put it back later. I don't like that here. The list is keyed by priority, so a goal that returns has to recover its old place, and taking an entry out during a scan would shift the indices that the `for` loop in Update is walking. Leaving the goal in the list and passing over it keeps its rank and is safe to do from inside a goal's own callbacks.

For the timing I prefer a clock to a set of countdowns. `m_elapsedTime` grows by `delta` on each Update that isn't paused, and `m_suppressedUntil` stores an end on that clock. Countdowns would mean walking the dictionary every frame and writing to it while enumerating, which is easy to get wrong. With end times, a frame costs one addition plus at most two lookups per goal examined. Expired entries can simply stay, because the dictionary never holds more than one entry per goal.

The clock advances after the early return for a paused selector, so suppression stands still during a pause. That seems right for a silence or a cooldown: opening a menu should not use it up. I keep the clock as a `double`, since it accumulates for as long as the selector lives and a `float` would slowly lose the small per-frame steps.

A running goal needs a decision. Ending it inside `SuppressGoal` would be immediate, but it would call `End` from wherever the caller happens to be, possibly from within that goal's own Update. It would also override `CanInterrupt`, which Update treats as a firm refusal: such a goal gets no selection pass at all. So the suppressed goal ends at the next pass that reaches it. A goal that refuses interruption finishes on its own terms while its suppression time keeps counting, which means a short suppression can expire before it has any effect. I state that in the method's summary, because a caller could reasonably expect otherwise.

There is a subtle point in the restart path. After `goal.End()` the same goal falls through to the begin check and may start again in the same frame. Without a check there, a suppressed goal would be ended and could restart at once, every frame. The lookup is therefore needed in both places, and I do it afresh the second time instead of keeping a local from the top of the loop. A goal can then suppress itself inside its own `End`, which is a natural way to express a cooldown, and the begin check in that same frame already honours it.

In numbers, take a selector where `spawn` outranks `walk`, both are always able to begin, and both accept interruption. Under the present lines the first `Update(0.1f)` asks `spawn.CanBegin()`, gets true and starts it, and no caller can prevent that. Under the new lines, a call to `SuppressGoal(spawn, 0.25f)` before the first Update stores an end of 0.25. The clock reads about 0.1 and then 0.2 on the first two updates, so `spawn` is passed over and `walk` runs. On the third it reads about 0.3, which is past the end, and `spawn` is asked again and can take over.

The second case is a goal that is already running. Suppose `spawn` is current, still usable, and is suppressed for one second. At present the scan would reach it, see `CanStillBeUsed()` return true and break. With the change the suppression check comes first, `CanStillBeUsed` isn't asked, `spawn` ends, the begin check turns it away too, and the scan goes on down to `walk`. If nothing lower can begin, the current goal stays null for that frame. `Unit` reads `CurrentGoal` through an `as` cast, which tolerates null, and a goal that stops being usable already leads to the same state.

Repeated calls need a rule. If a two-second silence is followed by a half-second one, the shorter must not cut the longer, so the later end wins. `ReleaseGoal` is the way to shorten anything. Passing `float.PositiveInfinity` works without special handling, because the end becomes infinite and no clock value reaches it. A duration of zero or less has nothing to hold, so it is ignored, and the comparison is written so that NaN is ignored along with it.

Suppressing a goal that was never added is most likely a mistake by the caller, such as holding a reference to the wrong unit's goal. Accepting it silently would look like a suppression that doesn't work, so `SuppressGoal` throws an `ArgumentException`. `ReleaseGoal` and `IsGoalSuppressed` are lenient about such a goal: there is nothing to release, and the answer is false.

Existing callers notice nothing. `AddGoal`, `Pause`, `Resume` and `Update` keep their signatures, and with an empty dictionary both new checks are false, so `CanStillBeUsed` and `CanBegin` are asked exactly where they are asked now. A few comments would become inaccurate, though. The remark that an ended goal may begin again in the same frame needs the exception for suppression, and the one about goals that refuse interruption should say that suppression does not override the refusal.

Tests should pin down the 0.25-second example, including the takeover on the third update, and a running goal that ends and does not restart in the same pass. They should also cover a pause in the middle of a suppression that uses up no time, a shorter call that leaves a longer one in place, an early release, a goal that suppresses itself in `End`, a goal that refuses interruption and runs on, and the exception for an unknown goal.

@@ -5,7 +5,8 @@
  * one, and stops scanning when it reaches the current goal while that goal is still usable. Only
  * the selected goal receives Update and FixedUpate calls, and Pause/Resume stop selection and
  * forward to that goal. One GoalContext instance is shared by all goals and is passed by ref only
- * to Begin.
+ * to Begin. A goal can be suppressed for a time from outside; until that time has passed the scan
+ * treats it as neither usable nor able to begin, whatever the goal itself would answer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
         private SortedList<int, Goal> m_goals;
         private Goal m_currentGoal;
         private bool m_paused;
+
+        // Sum of the deltas of all unpaused updates; a double, so that small steps are not lost.
+        private double m_elapsedTime;
+        // The m_elapsedTime at which each suppression ends. Expired entries are left in place, as
+        // there is never more than one per goal.
+        private Dictionary<Goal, double> m_suppressedUntil;
         
         public GoalSelector()
         {
             m_goals = new SortedList<int, Goal>(new PriorityComparer());
             m_goalContext = new GoalContext();
+            m_suppressedUntil = new Dictionary<Goal, double>();
+            m_elapsedTime = 0.0;
             m_paused = false;
         }
 
@@ -57,6 +66,58 @@
             m_goals.Add(priority, goal);
         }
 
+        /// <summary>
+        /// Keeps a goal out of selection for the given number of seconds, counted in the deltas
+        /// passed to Update while the selector is not paused. A running goal ends at the next
+        /// selection pass that reaches it; one that refuses interruption runs on until it allows
+        /// it, and its suppression time keeps counting meanwhile.
+        /// </summary>
+        /// <param name="goal">A goal that has been added to this selector.</param>
+        /// <param name="duration">
+        /// Seconds to suppress the goal for. Zero or less does nothing, and float.PositiveInfinity
+        /// lasts until ReleaseGoal is called.
+        /// </param>
+        public void SuppressGoal(Goal goal, float duration)
+        {
+            if (!m_goals.ContainsValue(goal))
+            {
+                throw new ArgumentException("The goal has not been added to this selector.", "goal");
+            }
+
+            // Written this way round so that NaN is ignored as well.
+            if (!(duration > 0f))
+            {
+                return;
+            }
+
+            double newEnd = m_elapsedTime + duration;
+            double currentEnd;
+            if (m_suppressedUntil.TryGetValue(goal, out currentEnd) && currentEnd >= newEnd)
+            {
+                // A shorter suppression never cuts a longer one; only ReleaseGoal does that.
+                return;
+            }
+
+            m_suppressedUntil[goal] = newEnd;
+        }
+
+        /// <summary>
+        /// Ends the suppression of a goal early. Does nothing if the goal is not suppressed.
+        /// </summary>
+        public void ReleaseGoal(Goal goal)
+        {
+            m_suppressedUntil.Remove(goal);
+        }
+
+        /// <summary>
+        /// Tells whether a goal is currently held out of selection by SuppressGoal.
+        /// </summary>
+        public bool IsGoalSuppressed(Goal goal)
+        {
+            double end;
+            return m_suppressedUntil.TryGetValue(goal, out end) && end > m_elapsedTime;
+        }
+
         public Goal CurrentGoal
         {
             get { return m_currentGoal; }
@@ -95,8 +156,11 @@
                 return;
             }
             
+            // Suppressions are measured on this clock, so they stand still while we are paused.
+            m_elapsedTime += delta;
+
             // A goal that refuses interruption keeps running with no selection pass at all, even
-            // after it stops being usable.
+            // after it stops being usable or while it is suppressed.
             if (m_currentGoal == null || m_currentGoal.CanInterrupt())
             {
                 for (int i = 0; i < m_goals.Count; i++)
@@ -106,8 +170,9 @@
                     if (goal == m_currentGoal)
                     {
                         // Reaching the current goal means no higher-priority goal took over; if it
-                        // is still usable, the lower goals are never checked.
-                        if (goal.CanStillBeUsed())
+                        // is still usable, the lower goals are never checked. A suppressed goal
+                        // counts as no longer usable.
+                        if (!IsGoalSuppressed(goal) && goal.CanStillBeUsed())
                         {
                             break;
                         }
@@ -115,12 +180,14 @@
                         // We were using this goal, but it can't be used any longer
                         goal.End();
                         // After ending, this same goal still falls through to CanBegin below and
-                        // may begin again in this frame.
+                        // may begin again in this frame, unless it is suppressed.
                         m_currentGoal = null;
                     }
                 
                     // Process the higher priority goals first
-                    if (goal.CanBegin())
+                    // The suppression is looked up afresh here, because a goal may suppress itself
+                    // in the End call above.
+                    if (!IsGoalSuppressed(goal) && goal.CanBegin())
                     {
                         // A higher-priority goal that can begin but is refused by CanInterruptBy
                         // is skipped, and the scan continues downward.
